The subject and knowledge-point choices are read from settings by two copies of the same split-and-skip-blanks loop, so a change to the rule in one can easily miss the other. Keep that rule in a single place, with both lists holding exactly the entries they hold today.

LoadMetaData first assigns empty lists to Subjects and KnowledgeGroups. It then splits each settings string on ConstantValue.STRING_SEPARATER and adds every piece that is not null or empty. The two loops differ only in which setting they read and which list they fill. Nothing ties them together, so if the treatment of blank pieces ever changes, one list can drift from the other without anyone noticing.

I want one private method that takes a settings string and returns the finished list, with LoadMetaData reduced to two assignments. Split has an option that drops empty entries, but using it would depend on how the separator constant is declared, so I keep the same Split call and the same IsNullOrEmpty test. A plain loop also keeps the code close to what is there now. The method needs no instance state, so it can be static.

The results stay the same. If the subject setting splits into A, empty, B, empty, the present loop leaves Subjects with A and B, and the shared method returns A and B in that order. An empty setting splits into one empty piece, which is skipped, so the list is empty but not null both before and after. That matters because IncorrectAnswerListPage loops over both Subjects and KnowledgeGroups.

One detail does shift: each property now receives a filled list instead of an empty one that is filled afterwards. The constructor calls LoadMetaData, so probably no page is listening for changes by then. A null setting would still fail on Split, only before its property is assigned. The constructor comment says the call sets and fills the two properties, so its wording should follow. A test should pin both lists against settings with leading, trailing and doubled separators, plus an empty setting, and use different values for each so that a swapped setting shows up.

@@ -34,8 +34,8 @@
                 this._service = AppContainer.Container.Resolve<IExamService>();
             }
 
-            // This runs before the question collections exist. It is safe because it only sets and
-            // fills Subjects and KnowledgeGroups.
+            // This runs before the question collections exist. It is safe because it only sets
+            // Subjects and KnowledgeGroups.
             LoadMetaData();
 
             this.FavouriteAnswers = new ObservableCollection<FavouriteQuestion>();
@@ -115,26 +115,21 @@
         /// </summary>
         private void LoadMetaData()
         {
-            this.Subjects = new List<string>();
-            this.KnowledgeGroups = new List<string>();
-
-            string[] subjects = Settings.SubjectListSettings.Split(ConstantValue.STRING_SEPARATER);
-            foreach (string item in subjects)
+            this.Subjects = SplitSetting(Settings.SubjectListSettings);
+            this.KnowledgeGroups = SplitSetting(Settings.KnowledgeListSettings);
+        }
+
+        private static List<string> SplitSetting(string setting)
+        {
+            var items = new List<string>();
+            foreach (string item in setting.Split(ConstantValue.STRING_SEPARATER))
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    Subjects.Add(item);
-                }
-            }
-
-            string[] knowledgeGroups = Settings.KnowledgeListSettings.Split(ConstantValue.STRING_SEPARATER);
-            foreach (string item in knowledgeGroups)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    KnowledgeGroups.Add(item);
-                }
-            }
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
